The adaptive threshold node can only gather its neighbours from a box-shaped kernel. Voxels in the corners of that box lie well outside the radius the user typed in, yet they count as much towards the local mean or median as the nearest ones, so the result depends on how structures are oriented relative to the image axes. Users should be able to choose a rounded kernel instead, one that follows the three radii as an ellipsoid, or as a disc when one radius is zero. The box must remain the default, with unchanged results for existing setups.

The neighbourhood is built in Evaluate by three nested loops that run from minus the radius to plus the radius on each axis. The only offset they leave out is the centre voxel itself, so the kernel is always a full box. With the default radii 5,5,0 that is 11*11*1-1 = 120 offsets, as the comment above the loops already says.

The trouble is in the corners. The offset (5,5,0) is about 7.07 voxels from the centre, although the user asked for a radius of 5. Along a diagonal the kernel therefore reaches roughly 41% further than along an axis. A bright edge that runs diagonally past a voxel enters the statistic earlier than the same edge running parallel to X or Y, and the local threshold shifts because of orientation alone.

I want a second kernel shape that keeps an offset only when it lies on or inside the ellipsoid whose half-axes are the three radii. The radii already differ per axis, so an ellipsoid is the natural rounded counterpart of this box; a sphere would need a single radius and would ignore two of the existing settings. When one radius is zero the ellipsoid flattens into a disc or an ellipse, which is what the default radii call for.

The cleanest place to decide the shape is where the offsets are generated. The scan over the voxels takes its neighbours from that list, so a shorter list is all it needs, and both the mean and the median follow the chosen shape without knowing about it. Testing the shape during the scan would repeat the same answer for every voxel. Weighting neighbours by distance is another way to soften the corners, but it would need a weighted median as well, and that is a different filter rather than a different neighbourhood.

The usual test is (x/rx)^2 + (y/ry)^2 + (z/rz)^2 <= 1. Written with floating-point division it has two weak spots: a zero radius gives 0/0, and offsets exactly on the surface, such as (3,4,0) with radius 5, depend on rounding. I multiply the inequality through by the squared radii and keep it in long integers. For (3,4,0) with radii 5,5,0 both sides are then 625, so the offset is kept every time.

The zero radius still needs care in that form, because a squared radius of zero would wipe out the limit and most of the terms. I use 1 in place of the square when a radius is zero. On such an axis the loop only ever visits offset 0, so its own term is zero whatever the factor is, and the other two axes decide membership alone. The long arithmetic overflows only when the product of the non-zero radii is above a billion or so, and a kernel of that size holds billions of offsets, so it is out of reach long before that.

Some concrete offsets for the default radii show the effect. At (4,4,0) the left side is 16*25 + 16*25 = 800 against a limit of 625, so the ellipsoid drops it, while the box keeps it. The offset (5,0,0) gives exactly 625 and stays. Over the whole kernel the ellipsoid keeps 80 offsets where the box keeps 120, so a third of the present neighbourhood is corner material.

That can flip a voxel. Take an interior voxel of value 85 with criterion 0.8, normal polarity and the mean as statistic. Suppose the 80 offsets inside the disc read 100 and the 40 corner offsets read 200. Today the mean is 16000/120, about 133.3, the threshold is about 106.7, and the voxel stays false. With the ellipsoid the mean is 100, the threshold is 80, and the voxel becomes true. With the box still selected, the first result is unchanged.

The kernel cannot become empty through this choice as long as some radius is positive, because the offset at full radius along that axis always satisfies the test with equality. Near the image border, the mean divides by the number of neighbours that really fall inside the image, so a smaller kernel needs no new handling there. At voxel (0,0) with the default radii the box has 35 neighbours inside the image and the ellipsoid has 25 of those same ones. If any box neighbour is in bounds, one of its single-axis components is too, and that one belongs to the ellipsoid, so no voxel loses all its neighbours through the new shape.

The setting belongs in the Kernel category beside the radii, as an enum property whose setter calls Invalidate, following the pattern of the statistic property next to it. The box is the initial value of the field, so a node that never touches the setting builds the same offsets in the same order as before. A stored workflow that lacks the value probably falls back to that default as well; how nodes are saved still has to be checked, but nothing existing is renamed.

Several comments speak only of a box and would become misleading. The header describes the kernel as box-shaped and lists the fields that Evaluate reads, the summary on the radii says the box spans 2r+1 voxels, the comment above the loops counts only box offsets, and the border example assumes the full 6x6 block. The span of 2r+1 along each axis still holds for the ellipsoid, so there only the noun has to change.

A test should pin the box result first, comparing a small image before and after with the setting left alone. For the ellipsoid, radii 1,1,0 make a handy case: the box uses eight neighbours, the ellipsoid only the four that share an edge with the centre, so bright diagonal voxels must stop influencing the outcome. I would also cover unequal radii such as 5,3,0, where (3,2,0) is inside with 181 against 225 and (4,2,0) is outside with 244, and a surface offset such as (3,4,0) with radii 5,5,0.

@@ -1,10 +1,10 @@
 /*
  * Turns a 4D float image into a boolean image by comparing each voxel with the mean or median of
- * its neighbours inside a box-shaped kernel, scaled by a criterion. Evaluate first builds the list
- * of integer offsets that make up the box without its centre. It then handles the time points one
- * after another, spreading the Z slices of each time point over parallel iterations. Each
+ * its neighbours inside a box or ellipsoid kernel, scaled by a criterion. Evaluate first builds the
+ * list of integer offsets that make up the kernel without its centre. It then handles the time
+ * points one after another, spreading the Z slices of each time point over parallel iterations. Each
  * iteration scans every Y,X voxel and only reads neighbours from the same time point. The kernel
- * radii, statistic, criterion and polarity are fields that Evaluate reads, and each property
+ * radii, shape, statistic, criterion and polarity are fields that Evaluate reads, and each property
  * setter calls Invalidate so the node is evaluated again after a change. The result starts as an
  * empty clone of the input, and only voxels that pass the comparison are set true.
  */
@@ -21,12 +21,17 @@
     class NodeImageAdaptiveThreshold : Node
     {
         /// <summary>
-        /// Kernel half-widths in voxels, so the box spans 2r+1 voxels along each axis and a radius
+        /// Kernel half-widths in voxels, so the kernel spans 2r+1 voxels along each axis and a radius
         /// of 0 means that axis is not searched.
         /// </summary>
         int radiusX = 0;
         int radiusY = 0;
         int radiusZ = 0;
+        /// <summary>
+        /// Decides which offsets within the radii belong to the kernel: all of them for the box, or
+        /// only those on or inside the ellipsoid that has the radii as half-axes.
+        /// </summary>
+        KernelShapeType kernelShape = KernelShapeType.Box;
         ValueType vType = ValueType.Mean;
         /// <summary>
         /// Multiplier applied to the neighbourhood statistic; with the default of 0.8, a voxel
@@ -38,6 +43,12 @@
         /// </summary>
         bool sp = false;
 
+        public enum KernelShapeType
+        {
+            Box,
+            Ellipsoid
+        }
+
         public enum ValueType
         {
             Mean,
@@ -103,6 +114,23 @@
                     radiusZ = value;
                     Invalidate();
                 }
+            }
+        }
+
+        [DisplayName("Kernel Shape")]
+        [Category("Kernel")]
+        [Browsable(true)]
+        [Description("Shape of the kernel. Box uses every voxel within the radii, Ellipsoid leaves out the corners and uses only the voxels on or inside the ellipsoid given by the radii.")]
+        public KernelShapeType KernelShape
+        {
+            get
+            {
+                return kernelShape;
+            }
+            set
+            {
+                kernelShape = value;
+                Invalidate();
             }
         }
 
@@ -188,16 +216,34 @@
             /// Generating neighbours list
             List<Vector3> neighbours = new List<Vector3>();
 
-            // Builds (2rx+1)(2ry+1)(2rz+1)-1 offsets; the default radii 5,5,0 give 11*11*1-1 =
-            // 120.
+            // Squared half-axes of the ellipsoid. An axis with radius 0 only has offset 0, so using
+            // 1 there keeps the products from becoming zero without affecting which offsets pass.
+            long squareX = radiusX > 0 ? (long)radiusX * radiusX : 1;
+            long squareY = radiusY > 0 ? (long)radiusY * radiusY : 1;
+            long squareZ = radiusZ > 0 ? (long)radiusZ * radiusZ : 1;
+            long limit = squareX * squareY * squareZ;
+
+            // The box has (2rx+1)(2ry+1)(2rz+1)-1 offsets; the default radii 5,5,0 give
+            // 11*11*1-1 = 120. The ellipsoid keeps 80 of those.
             for (int xOffset = -radiusX; xOffset <= radiusX; xOffset++)
             {
                 for (int yOffset = -radiusY; yOffset <= radiusY; yOffset++)
                 {
                     for (int zOffset = -radiusZ; zOffset <= radiusZ; zOffset++)
                     {
+                        bool insideKernel = true;
+                        if (kernelShape == KernelShapeType.Ellipsoid)
+                        {
+                            // (x/rx)^2 + (y/ry)^2 + (z/rz)^2 <= 1, multiplied by the squared
+                            // half-axes so that offsets on the surface are compared exactly.
+                            long distance = (long)xOffset * xOffset * squareY * squareZ
+                                + (long)yOffset * yOffset * squareX * squareZ
+                                + (long)zOffset * zOffset * squareX * squareY;
+                            insideKernel = distance <= limit;
+                        }
+
                         /// Don't add the active voxel as a neighbour of itself
-                        if (xOffset != 0 || yOffset != 0 || zOffset != 0)
+                        if (insideKernel && (xOffset != 0 || yOffset != 0 || zOffset != 0))
                         {
                             // Offsets are stored as Vector3 and cast back to int when they are
                             // applied.
@@ -257,7 +303,8 @@
                                 }
                                 // Divides by the number of neighbours actually inside the image;
                                 // for example, at voxel (0,0) with radii 5,5,0 only a 6x6 block
-                                // minus the centre fits, which is 35 values.
+                                // minus the centre fits for the box, which is 35 values, and the
+                                // ellipsoid keeps 25 of those.
                                 val /= countForAvg;
                             }
                             else
